When the server answers a command with 400 or 403, the caller should get its own entry back, marked NOTOK with the status name. Today a WebException escapes instead, so the refusal is never reported that way. Other error statuses, such as 500, should use up an attempt and finally give NOTOK with NotAcceptable instead of an exception. Timeouts and refused connections should still throw.

SendAndReceive casts the result of request.GetResponse() to HttpWebResponse and then branches on response.StatusCode. It plans for BadRequest and Forbidden by marking the first command NOTOK, and for anything else that is not OK by using continue. HttpWebRequest does not hand over error replies in that way, however: for a 4xx or 5xx status, GetResponse throws a WebException whose Status is ProtocolError. The exception leaves from the using statement itself, so the BadRequest and Forbidden branch never runs, and a 500 never reaches the continue.

The reply is not lost, because the WebException carries it in its Response property. I want a small private helper that calls GetResponse, catches the WebException and returns that reply when the exception is a ProtocolError with an HttpWebResponse attached. The existing status checks then work as written. The alternative is a catch block around the using statement that repeats the marking of commEntry, but that leaves two copies of the status rules, one of them still unreachable for these statuses. Keeping the rules in one place is simpler, and the using statement also disposes of the error reply.

Take a 403 reply. Under the present lines the caller gets a WebException and commEntry.Commands[0] is not marked. Under the new lines the helper returns the reply, ErrorCode becomes "Forbidden", CommandResult becomes "NOTOK", and commEntry is returned at once without another attempt. Take a 500 reply on every attempt. Today the first one throws. Afterwards each one reaches the continue, and when no attempt is left, commEntry comes back with "NOTOK" and "NotAcceptable". If a later attempt gets a 200, its reply is read as usual.

Failures without a usable reply must keep their present behaviour. A timeout or a refused connection has a different Status and normally no Response, so the helper rethrows with a plain throw, which keeps the same exception object. Turning those into NOTOK as well would hide a lost connection behind a result that looks like a server's answer. One consequence needs care: a command answered with 500 can now be posted again when another attempt remains. That is what the continue already asks for, but it still has to be checked that repeating such a command is harmless on the server.

MobileConnection returns a new HttpCommGateway, so its code probably sees this difference first. It still has to be checked whether anything there relies on a WebException for error statuses. A test should run a local listener that answers 400, 403 and 500, and pin down the ErrorCode and CommandResult for each. It should also cover a 500 followed by a 200 when a second attempt is allowed, and confirm that a reply that never arrives still raises a WebException. The comment above the final NOTOK result should mention error statuses, since they now lead there.

@@ -159,7 +159,7 @@
                         }
                     }
 
-                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var response = GetResponseWithAnyStatus(request))
                     {
                         // 400 and 403 end the call without a retry: the caller's own entry is
                         // returned with its first command marked NOTOK and given the status name.
@@ -170,6 +170,7 @@
                             return commEntry;
                         }
 
+                        // Any other status, such as 500, only uses up this attempt.
                         if (response.StatusCode != HttpStatusCode.OK)
                             continue;
 
@@ -205,12 +206,34 @@
                     }
                 }
 
-                // Reached once every attempt is used up; the caller's entry comes back marked
-                // NOTOK with error NotAcceptable.
+                // Reached once every attempt is used up, for example by error statuses; the
+                // caller's entry comes back marked NOTOK with error NotAcceptable.
                 commEntry.Commands[0].CommandResult = "NOTOK";
                 commEntry.Commands[0].ErrorCode = HttpStatusCode.NotAcceptable.ToString();
                 return commEntry;
             }
         }
+
+        /// <summary>
+        /// Gets the server's reply whatever its status is. HttpWebRequest raises a WebException
+        /// for error statuses, and the reply is then taken from that exception. Failures without
+        /// a reply, such as timeouts and refused connections, are still thrown.
+        /// </summary>
+        private static HttpWebResponse GetResponseWithAnyStatus(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+                    throw;
+
+                // The caller disposes this response just like a successful one.
+                return errorResponse;
+            }
+        }
     }
 }
